Three lookup codes in this model cannot carry their own text. The security sub type, the customer sub status and the fees code each have a place for the code but none for a description, so a screen must show the bare code or borrow a description that belongs to something else. Please let each of these codes travel with its own description, settable and readable like the existing ones, with a heading that says which code it describes. Existing properties must behave as they do now, and lists that build columns from display metadata should not gain new ones unasked.

The class holds lookup codes next to their descriptions, and the pairing is only a matter of having two properties. For three codes the second half is absent. The backing fields show it plainly: _NSECURITYTYPE and _NSECURITYSUBTYPE are followed by a single _CSECURITYDESC, _NCUSTOMERSUBSTATUSCODE stands alone after _CCUSTOMERSTATUS, and _CFEESCODE stands alone just above _CCATEGORY, which does have its _CCATEGORYDESC. The comments on the customer status code and on CFEESCODE even say outright that there is no description for the sub status or the fees code.

The consequence is practical. Whoever fills this object from a lookup has nowhere to put the text for these codes. The likely workarounds are all poor: drop the text and show a number, keep it in a separate structure beside the model, or write it into a neighbouring description. The last one is the worst, because the neighbour then describes a code it is not paired with, and nothing in the model can reveal that.

Take a customer whose status text is "Active" and whose sub status code is 12, meaning "Awaiting documents". At present I can set NCUSTOMERSUBSTATUSCODE to 12 and read 12 back, but the only customer text field is _CCUSTOMERSTATUS. Storing "Awaiting documents" there replaces "Active"; leaving it out means the screen can only show 12. With a dedicated CCUSTOMERSUBSTATUS the object holds "Active", 12 and "Awaiting documents" together, and each value is read from its own property.

The fees code behaves the same way, with a string code. Setting CFEESCODE to "F01" works today, while an object initializer that also tries to give its text has no member to name. Afterwards CFEESCODE still returns "F01" and CFEESDESC returns whatever text was given, for example "Annual fee". The setter of CFEESCODE keeps the same body, so the code itself is stored exactly as before.

For the shape I follow the pattern already in place: a private string field and a property whose getter returns the field and whose setter goes through SetValue with the property's own name as a string. SetValue is inherited, and it probably raises the change notification that bound screens depend on, so bypassing it with an auto-property would risk a description that updates in memory but not on screen. The name argument deserves care, because a copied name that still points at the sibling would compile happily and announce the wrong property.

I consider letting one description serve both levels, for instance by documenting that _CSECURITYDESC may hold the sub type text when a sub type is set. That needs no new member, but it makes the meaning of the value depend on another field, and an object carrying both a type and a sub type can still describe only one of them. I also consider joining code and text into one caption. That would fix a format inside the model and would need its own notification whenever either half changes. Separate plain descriptions are simpler and leave presentation to the screens.

For names I stay close to what is there. The security text becomes CSECURITYSUBTYPEDESC, the fees text becomes CFEESDESC in the same way that CCATEGORYDESC follows CCATEGORY, and the customer one becomes CCUSTOMERSUBSTATUS, because the existing text paired with the status code is CCUSTOMERSTATUS rather than something ending in DESC. All three are strings, so no conversion or parsing is involved.

The headings need a decision. A bare "Description" would tell the user nothing once two descriptions sit in the same list, so each new property gets a specific one: "Security Sub Type Description", "Sub Status" and "Fees Description". CFEESCODE itself has no Display attribute, and I leave it that way, since giving it a heading could change the text on a screen that already shows it.

Adding public properties to a model is not entirely neutral. A grid that generates its columns from the public members would probably pick up three more, empty wherever the caller does not fill them. I therefore set AutoGenerateField to false on the new properties. Controls that honour the attribute leave the columns out, and a screen that wants one asks for it explicitly and still gets the heading. Some controls may ignore that flag, so the screens bound to this type still have to be checked for unexpected columns.

There are few edge cases. A description nobody sets reads as null, as any unassigned string field does, and I do not replace it with an empty string, because null lets a caller tell missing text from blank text. The model does not clear a description when its code changes. If a caller moves the sub status from 12 to 15 and leaves the text alone, the old text remains. I keep the two independent deliberately: clearing on a code change would make the result depend on the order of assignment, and a caller setting the text first would lose it. The comments on the new properties say that the caller keeps the pair in step.

Two existing comments become false with this work and have to be corrected with it. The one on the customer status code claims the sub status has no description of its own, and the one on CFEESCODE says no description stands beside it. Both should name the new partner instead. Whatever fills these objects probably also has to supply the text before any screen benefits; that is separate work, and until it happens the new properties simply stay null.

A test should set each of the three codes with its description and read both back, then set the sub status text alongside CCUSTOMERSTATUS and confirm that neither overwrites the other. It should also check that a fresh object returns null for all three descriptions. If the base type exposes change notification, asserting the announced name for each new property is the most valuable check, since a wrong string there is a mistake the compiler cannot catch. Reading the Display attribute by reflection can pin the three headings and the false AutoGenerateField value.

@@ -28,6 +28,7 @@
 
         int _NSECURITYTYPE;
         int _NSECURITYSUBTYPE;
+        string _CSECURITYSUBTYPEDESC;
         string _CSECURITYDESC;
         
         
@@ -43,6 +44,7 @@
         string _CCUSTOMERSTATUS;
 
         int _NCUSTOMERSUBSTATUSCODE;
+        string _CCUSTOMERSUBSTATUS;
 
 
         string _Cccid;
@@ -69,6 +71,7 @@
 
 
         string _CFEESCODE;
+        string _CFEESDESC;
 
          string _CCATEGORY;
          string _CCATEGORYDESC;
@@ -210,6 +213,19 @@
             set { SetValue<int>(ref _NSECURITYSUBTYPE, value, "NSECURITYSUBTYPE"); }
         }
 
+        /// <summary>
+        /// Describes NSECURITYSUBTYPE only, so a security type and its sub type can each carry
+        /// their own text. It reads as null until set, and the caller keeps it in step with the
+        /// code. AutoGenerateField = false keeps it out of generated columns; a screen that wants
+        /// it has to ask for it.
+        /// </summary>
+        [Display(Name = "Security Sub Type Description", AutoGenerateField = false)]
+        public string CSECURITYSUBTYPEDESC
+        {
+            get { return _CSECURITYSUBTYPEDESC; }
+            set { SetValue<string>(ref _CSECURITYSUBTYPEDESC, value, "CSECURITYSUBTYPEDESC"); }
+        }
+
 
         [Display(Name = "Description")]
         public string CSECURITYDESC
@@ -259,8 +275,8 @@
         }
 
         /// <summary>
-        /// This status code pairs with CCUSTOMERSTATUS; the sub-status code below has no
-        /// description property of its own.
+        /// This status code pairs with CCUSTOMERSTATUS; the sub-status code below pairs with
+        /// CCUSTOMERSUBSTATUS.
         /// </summary>
         [Display(Name = "Status code")]
         public int NCUSTOMERSTATUSCODE
@@ -284,6 +300,19 @@
         }
 
         /// <summary>
+        /// Describes NCUSTOMERSUBSTATUSCODE, while CCUSTOMERSTATUS goes on describing the status
+        /// itself. It reads as null until set, and the caller keeps it in step with the code.
+        /// AutoGenerateField = false keeps it out of generated columns; a screen that wants it has
+        /// to ask for it.
+        /// </summary>
+        [Display(Name = "Sub Status", AutoGenerateField = false)]
+        public string CCUSTOMERSUBSTATUS
+        {
+            get { return _CCUSTOMERSUBSTATUS; }
+            set { SetValue<string>(ref _CCUSTOMERSUBSTATUS, value, "CCUSTOMERSUBSTATUS"); }
+        }
+
+        /// <summary>
         /// AutoGenerateField = true is set explicitly on this property and the two market
         /// properties that follow.
         /// </summary>
@@ -327,7 +356,8 @@
        
 
         /// <summary>
-        /// CFEESCODE is a string code with no description property beside it.
+        /// CFEESCODE is a string code that pairs with CFEESDESC below. It has no Display
+        /// attribute, so only the description has a heading.
         /// </summary>
         public string CFEESCODE
         {
@@ -335,6 +365,18 @@
             set { SetValue<string>(ref _CFEESCODE, value, "CFEESCODE"); }
         }
 
+        /// <summary>
+        /// Describes CFEESCODE. It reads as null until set, and the caller keeps it in step with
+        /// the code. AutoGenerateField = false keeps it out of generated columns; a screen that
+        /// wants it has to ask for it.
+        /// </summary>
+        [Display(Name = "Fees Description", AutoGenerateField = false)]
+        public string CFEESDESC
+        {
+            get { return _CFEESDESC; }
+            set { SetValue<string>(ref _CFEESDESC, value, "CFEESDESC"); }
+        }
+
         [Display(Name = "CCATEGORY")]
         public string CCATEGORY
         {
